The delivery date and delivery person fields only appear when the status entry reads exactly "delivered" after lowercasing. A stray leading or trailing space, which is easy to type or paste, keeps them hidden. Because the lowercasing follows the device culture, "DELIVERED" typed on a device set to a Turkish culture does not match either, since its capital I does not lower to a plain i. The status should count as delivered whatever its case and surrounding whitespace, on any device culture, so that users can always enter the delivery details.

Today Status_TextChanged takes the entry's text, calls ToLower on it and compares the result with the literal "delivered". Its own comment admits that "delivered " with a trailing space does not match. There is a less obvious gap too. ToLower with no argument uses the current culture. "DELIVERED" contains a capital I, and under a Turkish culture that lowers to a dotless ı. The result, "delıvered", is not equal to the literal, so the delivery fields stay collapsed for those users even though they typed the right word.

The fix for the matching is to trim the text and compare it with a culture-independent, case-insensitive comparison. string.Equals with StringComparison.OrdinalIgnoreCase does this without building a lowered copy, and it does not depend on the device culture. I prefer it to ToLowerInvariant because it states the intent directly. It is called fully qualified as System.StringComparison, the same way the file already writes System.Exception and System.Reflection, so no new using is needed.

While I am in that code, the two branches of the if/else each repeat the same eight statements with only the boolean and the height changed. The show branch sets visibility first and heights second, and the hide branch does the reverse. Any later tweak to one branch could easily miss the other. The matching change leaves a single boolean decision, so I will move the show/hide work into one private helper, SetDeliveryFieldsVisible(bool visible). It uses a height of 37 when visible and 0 when not, and it sets the four controls' IsVisible to the flag. The comments that explained the 37 and the zero height move into the helper's summary so they stay true. The final state of the rows and controls for each outcome is the same as in the present branches. One helper also keeps the handler short, and any future trigger for these fields can reuse it.

I also want the "delivered" word named once rather than buried as a literal. A private const string DeliveredStatusText at the top of the class does this. It is private, so nothing the other partial files or the tests rely on changes. The constructors and the Pick helper the tests use are untouched.

Some things stay exactly as they are. The user-type check that skips delivery-person users is still the outer condition. The handler still runs on every keystroke. Any exception is still caught and logged through insertlogfromMobile with the same arguments. Text that is null still throws inside the try, as it does now, and gets logged. I am not adding a null guard, because that is not what this task is about. Text that contains "delivered" among other words, such as "not delivered", still does not match, because only surrounding whitespace is removed.

Here are two example inputs. "delivered " with a trailing space lowers to "delivered " today, fails the equality and hides the fields. With the new lines it trims to "delivered", matches, and the four rows get a height of 37 with the controls visible. "DELIVERED" on a device with a Turkish culture lowers to "delıvered" today and is hidden. With the new lines the ordinal case-insensitive comparison matches it and the fields show. An input such as "Delivered" behaves the same before and after.

One small difference: the helper always sets heights before visibility. If one of the FindByName lookups ever returned null, the point at which the resulting exception stops the updates could differ from the current show branch. The exception would still be logged, and with the controls present, as they are in normal use, the outcome is identical.

A test should pin down several cases. "delivered", "DELIVERED", "  Delivered  " and "delivered\t" should all show the fields with 37-high rows. "deliver", "delivered x" and the empty string should collapse them. The DELIVERED case should also pass with CultureInfo.CurrentCulture set to tr-TR. Another case should check that a delivery-person user sees no change in visibility at all.

@@ -14,10 +14,15 @@
     /// </summary>
     public partial class ConsignmentBooking : ContentView
     {
+        /// <summary>
+        /// Status text that reveals the delivery date and delivery person fields.
+        /// </summary>
+        private const string DeliveredStatusText = "delivered";
+
         #region Status_TextChanged event
         /// <summary>
         /// Runs on every text change, so the fields track each keystroke and are shown only while
-        /// the whole text reads "delivered".
+        /// the whole text, ignoring surrounding whitespace and case, reads "delivered".
         /// </summary>
         private void Status_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -27,35 +32,10 @@
                 // user-type key makes the lookup throw, and that is logged below.
                 if (Application.Current.Properties[Constants.App_Prop_UserType].ToString() != Constants.ModuleNm_DeliverPerson)
                 {
-                    // Lowercasing makes "Delivered" and "DELIVERED" match, but "delivered " with a
-                    // trailing space does not.
-                    var txt = ((RadEntry)sender).Text.ToString().ToLower();
-                    if (txt == "delivered")
-                    {
-                        ((Label)CommonGrid.FindByName("lblDeliveryDt")).IsVisible = true;
-                        ((RadEntry)CommonGrid.FindByName("DeliveryDt")).IsVisible = true;
-                        ((Label)CommonGrid.FindByName("lblDeliveryPerson")).IsVisible = true;
-                        ((RadEntry)CommonGrid.FindByName("DeliveryPerson")).IsVisible = true;
-                        // Each of the four rows gets a fixed height of 37 so the shown label and
-                        // entry have room.
-                        Rowdeldate.Height = new GridLength(37, GridUnitType.Absolute);
-                        Rowdeldate1.Height = new GridLength(37, GridUnitType.Absolute);
-                        Rowdelper.Height = new GridLength(37, GridUnitType.Absolute);
-                        Rowdelper1.Height = new GridLength(37, GridUnitType.Absolute);
-                    }
-                    else
-                    {
-                        // A height of zero collapses the rows, so the hidden controls leave no
-                        // empty gap in the grid.
-                        Rowdeldate.Height = new GridLength(0, GridUnitType.Absolute);
-                        Rowdeldate1.Height = new GridLength(0, GridUnitType.Absolute);
-                        Rowdelper.Height = new GridLength(0, GridUnitType.Absolute);
-                        Rowdelper1.Height = new GridLength(0, GridUnitType.Absolute);
-                        ((Label)CommonGrid.FindByName("lblDeliveryDt")).IsVisible = false;
-                        ((RadEntry)CommonGrid.FindByName("DeliveryDt")).IsVisible = false;
-                        ((Label)CommonGrid.FindByName("lblDeliveryPerson")).IsVisible = false;
-                        ((RadEntry)CommonGrid.FindByName("DeliveryPerson")).IsVisible = false;
-                    }
+                    // Surrounding whitespace is ignored and case is compared ordinally, so
+                    // "Delivered", "DELIVERED" and "delivered " all match whatever the device culture.
+                    var txt = ((RadEntry)sender).Text.ToString().Trim();
+                    SetDeliveryFieldsVisible(string.Equals(txt, DeliveredStatusText, System.StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (System.Exception ex)
@@ -66,5 +46,25 @@
         }
         #endregion
 
+        #region SetDeliveryFieldsVisible
+        /// <summary>
+        /// Shows or hides the delivery date and delivery person labels and entries with their rows.
+        /// Each of the four rows gets a fixed height of 37 so the shown label and entry have room;
+        /// a height of zero collapses the rows, so hidden controls leave no empty gap in the grid.
+        /// </summary>
+        private void SetDeliveryFieldsVisible(bool visible)
+        {
+            var height = new GridLength(visible ? 37 : 0, GridUnitType.Absolute);
+            Rowdeldate.Height = height;
+            Rowdeldate1.Height = height;
+            Rowdelper.Height = height;
+            Rowdelper1.Height = height;
+            ((Label)CommonGrid.FindByName("lblDeliveryDt")).IsVisible = visible;
+            ((RadEntry)CommonGrid.FindByName("DeliveryDt")).IsVisible = visible;
+            ((Label)CommonGrid.FindByName("lblDeliveryPerson")).IsVisible = visible;
+            ((RadEntry)CommonGrid.FindByName("DeliveryPerson")).IsVisible = visible;
+        }
+        #endregion
+
     }
 }
